The mini task and achievement reward tests check the client's xp, money and done popup without first waiting for them. They can therefore fail when the client is merely a moment behind the server. They should allow those results time to arrive, and a genuinely wrong reward must still fail with the expected and actual figures.

The mini task test goes on as soon as one MiniTaskDoneMessage is recorded, then expects 370 xp both on the server and in the client's level provider. The achievement test goes on once the achievement is finished and any popup at all is present, then expects 5250 coins and 390 xp from the client's providers and a StandardNotification among the popups. Neither condition mentions the client's figures, and popups.Any() accepts a popup of any type. The checks therefore rest on the order in which the client handles its results, which the tests do not establish.

Suppose the done message arrives while the level provider still holds the starting 350. Today the test reads 350 at once and fails against 370, even if the server already has 370. With a further wait the client keeps running until the provider says 370 and the popup is there, and the check passes. Likewise, a client balance still at 5000 when the achievement is marked finished fails against 5250 now, and is given time to reach it afterwards.

I could put every figure into the asserted wait, but then a wrong reward would only show up as a false condition. I prefer to leave the result of the extra wait unasserted and keep every equality check after it. If the client ends at 360 instead of 370, the wait runs out and Assert.Equal still names both numbers. For the achievement I place this wait after the server checks, so a wrong amount on the server is reported without waiting for the client first. The popup type belongs in the asserted wait there, because that wait is already about the popup.

No expected value changes and no check goes away. When the client is already up to date, the extra condition holds at once and should cost next to nothing. I assume RunUntil simply returns false when it gives up, as its use inside Assert.True suggests. The comment about waiting for a popup needs to say which popup is meant.

@@ -104,6 +104,11 @@
             SimTick(game);   // the new visitors of the next simulation step count for the task
 
             Assert.True(game.RunUntil(() => done.Any()), string.Join("\n", game.Errors));
+            // The done message may come before the client has taken over the new xp and shown the
+            // popup, so both get time to follow. If they do not, the checks below say what is off.
+            game.RunUntil(() =>
+                game.Service<IUserLevelProvider>().Level.Xp == 370
+                && popups.Any(p => p.PopupType == typeof(StandardNotification)));
             var state = game.Server.State;
             // The starting 350 xp plus the task's 20 gives 370, both on the server and in the
             // client's level provider.
@@ -137,14 +142,21 @@
 
             SimTick(game);   // visitors 120 -> more: the "visitorstotal:100" goal is reached
 
-            // Waits for both the finished flag and a popup, since they arrive separately.
-            Assert.True(game.RunUntil(() => achievement.IsFinished() && popups.Any()), string.Join("\n", game.Errors));
+            // Waits for both the finished flag and the standard popup, since they arrive
+            // separately; a popup of another type is not enough.
+            Assert.True(game.RunUntil(() => achievement.IsFinished()
+                && popups.Any(p => p.PopupType == typeof(StandardNotification))), string.Join("\n", game.Errors));
             var state = game.Server.State;
             Assert.NotEqual(JTokenType.Null, state.UserAchievements.Single()["finished"].Type);
             // 5000 starting coins plus the achievement's 250 gives 5250; 350 xp plus its 40 gives
             // 390.
             Assert.Equal(5250, state.Balance);
             Assert.Equal(390, state.Xp);
+            // The finished flag says nothing about the client's money and xp, so they get time to
+            // catch up. A figure that stays wrong is reported by the checks below.
+            game.RunUntil(() =>
+                game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default) == 5250
+                && game.Service<IUserLevelProvider>().Level.Xp == 390);
             Assert.Equal(5250, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
             Assert.Equal(390, game.Service<IUserLevelProvider>().Level.Xp);
             Assert.Contains(popups, p => p.PopupType.Name == "StandardNotification");
